The endpoint catalogue can only be used by naming one of its fields. Code that holds just an endpoint's text, as ToString gives it, has no way back to the entry, and nothing can walk the whole catalogue or ask which endpoints declare a given response type, although many of them share one. Please let callers list every entry in declaration order, find an entry from its text, and get all entries that declare a given response type. An unknown text or type should be a normal "nothing found" result. Existing fields and their behaviour must stay as they are.

The class is a fixed catalogue: a private constructor stores an item and a response type, and the instances live in public static readonly fields. The only way to reach one is to name its field. That suits a call site that knows at compile time which endpoint it wants, but it does not help code that starts from data.

The text side of the gap is the clearest. ToString joins item.category and item.suffix, so an entry turns into text easily, but nothing turns the text back into an entry. The text already serves as an identity in the program: API.cs compares the ToString of an entry with that of APIEntry.apiRegister to tell whether a request is a register call. A caller that holds such text and wants the declared type has to write its own chain of comparisons.

The type side is similar. The comment above apiUserTeamSave admits that many user actions declare UserSyncData and that the type alone does not show which call produced a reply. That remains true, because one type cannot identify one call, but the catalogue does know the set of candidates and has no means of giving it out. So I want three things: a view of all entries, a lookup by text, and a lookup by declared response type.

All three need a collection of the entries. One option is a hand-written array beside the fields, but then each new endpoint has to be written in two places, and a forgotten one goes missing silently. Another is reflection over the public static fields, which needs no upkeep but gives no firm promise about order and depends on field metadata surviving the build. The constructor is private and every entry passes through it, so having it add each instance to a private list is the simplest choice, and a new field joins the catalogue with no further work.

That choice carries one trap, which is initialization order. Static initializers run in textual order, so the list has to be declared above the first entry. If it sits below, the constructor meets a null list while apiConfig is being built and the whole class fails to initialize. I put _entries at the very top of the class and state the reason in its comment, since someone tidying the members could easily move it.

I also keep the constructor from computing any text. Today it only stores its two arguments, so an endpoint whose settings are faulty does no harm until somebody uses it. If the constructor filled a dictionary keyed by ToString, a null item or two entries with the same text would throw during static initialization and take every endpoint down with it. Adding this to a list reads nothing from the item and cannot collide.

The lookup by text therefore walks the list and compares entry.ToString() with the argument. It is linear and builds a string per entry, which is acceptable for a catalogue of this size and an occasional call. It also always agrees with what ToString returns at that moment, whereas a stored key could drift if the settings object turns out to be mutable. I have not confirmed whether it is, and this way the answer does not matter.

Take the example in the ToString comment, an entry with category "a" and suffix "b". At present its ToString gives "ab" and there is nothing to hand "ab" to. With the new code, FindByPath("ab") returns that entry, provided no earlier one has the same text, while FindByPath("AB") and FindByPath("a") return null because the comparison is exact and case-sensitive. A null argument also yields null, since joining two strings never produces null. If two entries share a text, the first declared wins, and the method comment says so rather than leaving it to be discovered.

For the type lookup I have to choose between an exact match and an assignable one. The class comment says every entry declares ReturnJSONData.BaseData or another type nested in ReturnJSONData, and those others probably derive from BaseData. An assignable match on BaseData would then return nearly the whole catalogue, which answers no useful question. An exact match returns the entries that declare BaseData itself. So FindByResponseType(typeof(ReturnJSONData.UserSyncData)) returns a list in which apiUserTeamSave comes before apiUserHelperSet, and a type that no entry declares gives an empty list, not null, so callers can loop without a check.

This lookup reports the pairing declared in the catalogue, not what a call site asks for. Callers of API.Request name a response type of their own as the generic argument next to the entry, and nothing in this class forces the two to agree. I leave that alone, because tightening it would affect calls that work today.

Exposure matters too. The full listing goes out through a read-only view, because handing out the list itself would let any caller add or drop endpoints for everyone else. The type lookup builds a fresh list on each call, so the caller may sort or trim it freely. I write the collection types with their full namespaces, in the way System.Type is already written here, so no import is needed. The lower-case name all follows the existing type property. The class comment says callers pick an endpoint by naming its field, so it needs to mention the new routes, and the comment on static initializers should say that their order is now the order of the listing.

Nothing changes for existing callers: the entry fields, item, type and ToString keep their signatures and results. A test should pin down that the listing starts with apiConfig followed by apiBundleCheck, and that each public entry field appears in it exactly once. It should also check that looking up each entry's own text returns an entry with that same text, which holds even if two share one, that an unknown text returns null, and that an undeclared type such as typeof(string) returns an empty list. Finally, altering a list returned by the type lookup should leave a second lookup untouched.

@@ -1,12 +1,20 @@
 /// <summary>
 /// Defines a fixed catalogue of API endpoints, each pairing a config item from APIConfig.Entry with
 /// the response type expected for it. The constructor is private, so instances are created only
-/// inside this class, here as the public static readonly fields, and callers pick an endpoint by
-/// naming its field. A caller reads item for the endpoint settings and type for the paired response
-/// type, which in every entry is ReturnJSONData.BaseData or another type nested in ReturnJSONData.
-/// ToString turns an entry into text from its item's category and suffix.
+/// inside this class, here as the public static readonly fields. Callers pick an endpoint by naming
+/// its field, or search the catalogue with all, FindByPath or FindByResponseType. A caller reads
+/// item for the endpoint settings and type for the paired response type, which in every entry is
+/// ReturnJSONData.BaseData or another type nested in ReturnJSONData. ToString turns an entry into
+/// text from its item's category and suffix.
 /// </summary>
 public class APIEntry {
+	/// <summary>
+	/// Every entry in declaration order, filled by the constructor. This has to stay above the entry
+	/// fields: static initializers run from top to bottom, so a list declared below them would still
+	/// be null when the first entry is built.
+	/// </summary>
+	private static readonly System.Collections.Generic.List<APIEntry> _entries = new System.Collections.Generic.List<APIEntry>();
+
 	/// <summary>
 	/// Private, so the static readonly fields below are the only instances; each one binds exactly
 	/// one config item to one response type.
@@ -14,6 +22,9 @@
 	private APIEntry(APIConfig.Entry.EntryItem entry, System.Type type) {
 		item = entry;
 		_reponseType = type;
+		// Only the instance is stored; its text is not built here, so a faulty config item
+		// cannot stop the whole class from initializing.
+		_entries.Add(this);
 	}
 
 	/// <summary>
@@ -26,6 +37,16 @@
 	/// Set once in the constructor and exposed only through the type property.
 	/// </summary>
 	private readonly System.Type _reponseType;
+
+	/// <summary>
+	/// Every entry of the catalogue in declaration order. The view is read-only, so callers can walk
+	/// it but cannot add or drop endpoints.
+	/// </summary>
+	public static System.Collections.ObjectModel.ReadOnlyCollection<APIEntry> all {
+		get {
+			return _entries.AsReadOnly();
+		}
+	}
 
 	/// <summary>
 	/// Read-only view of the response type; it cannot change after construction because the backing
@@ -39,7 +60,8 @@
 
 	/// <summary>
 	/// Static initializers run once, in declaration order, before APIEntry is first used; each one
-	/// reads its APIConfig.Entry value at that moment.
+	/// reads its APIConfig.Entry value at that moment. Each one also joins the catalogue list, so
+	/// the order of these fields is the order that all, FindByPath and FindByResponseType follow.
 	/// </summary>
 	public static readonly APIEntry apiConfig = new APIEntry (APIConfig.Entry.config, typeof(ReturnJSONData.ConfigData));
 	public static readonly APIEntry apiBundleCheck = new APIEntry (APIConfig.Entry.bundleCheck, typeof(ReturnJSONData.AssetBundleCheckData));
@@ -61,7 +83,8 @@
 	public static readonly APIEntry apiUserSearch = new APIEntry(APIConfig.Entry.search, typeof(ReturnJSONData.UserSearchData));
 	/// <summary>
 	/// From here many user actions declare UserSyncData, so one handler for that type can process
-	/// any of their replies; the type alone does not show which call produced a reply.
+	/// any of their replies; the type alone does not show which call produced a reply, but
+	/// FindByResponseType gives the entries that declare it.
 	/// </summary>
 	public static readonly APIEntry apiUserTeamSave = new APIEntry(APIConfig.Entry.teamSave, typeof(ReturnJSONData.UserSyncData));
 	public static readonly APIEntry apiUserHelperSet = new APIEntry(APIConfig.Entry.helperSet, typeof(ReturnJSONData.UserSyncData));
@@ -189,4 +212,34 @@
 	public override string ToString() {
 		return item.category + item.suffix;
 	}
+
+	/// <summary>
+	/// Finds the entry whose ToString text equals path; the comparison is exact and case-sensitive.
+	/// Returns null when no entry matches. If several entries share one text, the one declared first
+	/// is returned.
+	/// </summary>
+	public static APIEntry FindByPath(string path) {
+		foreach (APIEntry entry in _entries) {
+			if (entry.ToString() == path) {
+				return entry;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Lists the entries that declare exactly responseType, in declaration order. Derived types do
+	/// not count, so asking for ReturnJSONData.BaseData gives only the entries that declare BaseData
+	/// itself. The list is empty when no entry matches, and it is a new one on every call, so the
+	/// caller may change it.
+	/// </summary>
+	public static System.Collections.Generic.List<APIEntry> FindByResponseType(System.Type responseType) {
+		System.Collections.Generic.List<APIEntry> found = new System.Collections.Generic.List<APIEntry>();
+		foreach (APIEntry entry in _entries) {
+			if (entry.type == responseType) {
+				found.Add(entry);
+			}
+		}
+		return found;
+	}
 }
